In the ADT parameters map, every yes/no column spells out its ZeroOneType conversion by hand at the end of a long line, and this happens 23 times. If one line loses that ending it still compiles, but the column silently falls back to the default conversion, and the slip is hard to spot among so many near-identical lines. Please state the conversion rule once in this map, so each yes/no setting gives only its property and its column. The column names, the conversion, the mapping order and the plain numeric columns must all stay exactly as they are.

The constructor currently registers each converted column with the same three-step chain: Map with a property expression, Column with a name, then CustomType<ZeroOneType>. The first two steps carry information that differs per line, while the third is identical on all 23 lines. In the long run from TransferInBulletin to DateBilledUsedInIce there are nineteen such lines in a row, and the only part worth reading sits in the middle of each one.

The weakness is that the third step is optional as far as the compiler is concerned. DaysToDelinquency and CensusLockoutDays are mapped with only Map and Column, and that is right for them. A flag line that drops its CustomType call takes exactly the same shape and builds just as cleanly. The existing comment says ZeroOneType covers every later column that names it, which is accurate but leaves the rule to be repeated correctly by whoever adds the next setting.

I want one private method in the map, MapZeroOne, that takes the property expression and the column name and applies the full chain. Each flag line then reads as a pair of property and column. Its body is the same chain as today, in the same order, so Fluent NHibernate receives the same registration for every column. The name repeats the ZeroOne part of the type name on purpose, because a reader who searches for ZeroOne should land on the rule and its uses together.

There are other ways to do this. A Fluent NHibernate convention that applies ZeroOneType by property type would remove even the helper, but it would probably reach other maps in the same configuration, and those may store their flags differently. A shared extension method next to ZeroOneType is attractive if other maps repeat the pattern, but that is a wider decision and would have to be checked against them. A list of pairs walked in a loop would be shorter still, but it would make each mapping harder to find and step through. A private method keeps the effect inside this one map.

The parameter type needs care. Map on ClassMap accepts an Expression<Func<T, object>>, so the helper declares Expression<Func<GarralinAdtParametersEntity, object>> and passes it straight on. A lambda such as x => x.UseLocatorCards converts to that type just as it does when handed to Map directly, including the boxing conversion if the property is a value type. It must be an Expression and not a bare Func, because Fluent NHibernate reads the member from the expression tree. That brings in System and System.Linq.Expressions as imports.

Two examples show the effect. Today UseLocatorCards goes through Map, then Column("USE_LOCATOR_CARDS"), then CustomType<ZeroOneType>, and gives a property on that column with the custom type. With the helper, MapZeroOne(x => x.UseLocatorCards, "USE_LOCATOR_CARDS") runs the same three calls and gives the same property. For a mistake, take BillPrepTracked: if its line loses the CustomType call today, it compiles and BILL_PREP_TRACKED gets the default conversion. Written as MapZeroOne(x => x.BillPrepTracked, "BILL_PREP_TRACKED"), there is no trailing call to lose, and leaving out the column name is a compile error.

Some things must not move. DaysToDelinquency, CensusLockoutDays and MinimumAgeForAdultPatients sit between flag lines and stay as plain Map calls in their present positions, as do the three time-length columns at the end. I am keeping the registration order because it probably decides the column order in the generated SQL, and there is no reason to disturb it. The spelling DateChartRecievedInIce also stays, since it is the entity's property name while the column is DATE_CHART_RECEIVED_IN_ICE. The comment above the first flag has to change, because later columns will no longer name ZeroOneType themselves.

The helper does not make the error impossible. Somebody can still write a plain Map for a new flag and get the default conversion. What improves is that a plain Map among MapZeroOne lines stands out as a deliberate choice, where today the difference is the missing tail of a long line. I return nothing from the helper, since none of the present flag lines chain anything after the custom type; it can return the property part if one ever needs to.

A test should pin down the mapping itself, not the helper. Building the configuration and checking that each of the 23 properties has its expected column and ZeroOneType would cover the whole rewrite, with DATE_CHART_RECEIVED_IN_ICE worth an explicit check because its property is spelled differently. The same test should confirm that DAYS_TO_DELINQUENCY and the other plain columns do not carry the custom type. A round trip of one flag through the database, once true and once false, would be a useful extra check on the conversion.

@@ -8,6 +8,8 @@
  * names here differ from the property names, so a rename on either side must be mirrored in this
  * map.
  */
+using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using Brinotec.Infrastructure.NHIbernateExtensions;
 using Brinotec.Modules.Adt.Domain.Domain;
@@ -41,40 +43,48 @@
             References(x => x.ClinicalRecordBriefFormat).Column("CLINICAL_RECORD_BRIEF_FORMAT").NotFound.Ignore();
             References(x => x.FinalASheetDefault).Column("FINAL_A_SHEET_DEFAULT").NotFound.Ignore();
             References(x => x.DaySurgeryHospitalLocation).Column("DAY_SURGERY_HOSP_LOCATION").NotFound.Ignore();
-            // ZeroOneType does the conversion in both directions for this column and every later
-            // column that names it. Changing one of these properties' types must stay compatible
+            // ZeroOneType does the conversion in both directions for every column registered with
+            // MapZeroOne. Changing one of these properties' types must stay compatible
             // with ZeroOneType.
-            Map(x => x.RequestChartAtAdmission).Column("REQUEST_CHART_AT_ADMISSION").CustomType<ZeroOneType>();
-            Map(x => x.UseLocatorCards).Column("USE_LOCATOR_CARDS").CustomType<ZeroOneType>();
-            Map(x => x.CreateIncompleteChartAtDischarge).Column("CREATE_IC_AT_DISCHARGE").CustomType<ZeroOneType>();
+            MapZeroOne(x => x.RequestChartAtAdmission, "REQUEST_CHART_AT_ADMISSION");
+            MapZeroOne(x => x.UseLocatorCards, "USE_LOCATOR_CARDS");
+            MapZeroOne(x => x.CreateIncompleteChartAtDischarge, "CREATE_IC_AT_DISCHARGE");
             Map(x => x.DaysToDelinquency).Column("DAYS_TO_DELINQUENCY");
-            Map(x => x.BillPrepTracked).Column("BILL_PREP_TRACKED").CustomType<ZeroOneType>();
+            MapZeroOne(x => x.BillPrepTracked, "BILL_PREP_TRACKED");
             Map(x => x.CensusLockoutDays).Column("CENSUS_LOCKOUT_DAYS");
             Map(x => x.MinimumAgeForAdultPatients).Column("MINIMUM_AGE_FOR_ADULT_PATIENTS");
-            Map(x => x.TransferInBulletin).Column("TRANSFER_IN_BULLETIN").CustomType<ZeroOneType>();
-            Map(x => x.AdmitAfterDischargeBulletin).Column("ADMIT_AFTER_DS_BULLETIN").CustomType<ZeroOneType>();
-            Map(x => x.ReadmissionBulletin).Column("READMISSION_BULLETIN").CustomType<ZeroOneType>();
-            Map(x => x.ReadmitWithin24HoursBulletin).Column("READMIT_WITHIN_24HRS_BULLETIN").CustomType<ZeroOneType>();
-            Map(x => x.Admission24HoursBulletin).Column("ADMISSION_24_HRS_BULLETIN").CustomType<ZeroOneType>();
-            Map(x => x.AdmissionDeletedBulletin).Column("ADMISSION_DELETED_BULLETIN").CustomType<ZeroOneType>();
-            Map(x => x.IcuTransferBulletin).Column("ICU_TRANSFER_BULLETIN").CustomType<ZeroOneType>();
-            Map(x => x.ReturnToIcuBulletin).Column("RETURN_TO_ICU_BULLETIN").CustomType<ZeroOneType>();
-            Map(x => x.TransferOutBulletin).Column("TRANSFER_OUT_BULLETIN").CustomType<ZeroOneType>();
-            Map(x => x.AmaDischargeBulletin).Column("AMA_DISCHARGE_BULLETIN").CustomType<ZeroOneType>();
-            Map(x => x.InpatientDeathBulletin).Column("INPATIENT_DEATH_BULLETIN").CustomType<ZeroOneType>();
-            Map(x => x.DaySurgeryPatientsInIce).Column("DAY_SURGERY_PATIENTS_IN_ICE").CustomType<ZeroOneType>();
-            Map(x => x.DateChartRecievedInIce).Column("DATE_CHART_RECEIVED_IN_ICE").CustomType<ZeroOneType>();
-            Map(x => x.DateChartTaggedUsedInIce).Column("DATE_CHART_TAGGED_USED_IN_ICE").CustomType<ZeroOneType>();
-            Map(x => x.DateInsuranceIdentified).Column("DATE_INSURANCE_IDENTIFIED").CustomType<ZeroOneType>();
-            Map(x => x.ReadyToCodeDateInIce).Column("READY_TO_CODE_DATE_IN_ICE").CustomType<ZeroOneType>();
-            Map(x => x.DateChartCodedUsedInIce).Column("DATE_CHART_CODED_USED_IN_ICE").CustomType<ZeroOneType>();
-            Map(x => x.DateBillPrepUsedInIce).Column("DATE_BILL_PREP_USED_IN_ICE").CustomType<ZeroOneType>();
-            Map(x => x.DateBilledUsedInIce).Column("DATE_BILLED_USED_IN_ICE").CustomType<ZeroOneType>();
+            MapZeroOne(x => x.TransferInBulletin, "TRANSFER_IN_BULLETIN");
+            MapZeroOne(x => x.AdmitAfterDischargeBulletin, "ADMIT_AFTER_DS_BULLETIN");
+            MapZeroOne(x => x.ReadmissionBulletin, "READMISSION_BULLETIN");
+            MapZeroOne(x => x.ReadmitWithin24HoursBulletin, "READMIT_WITHIN_24HRS_BULLETIN");
+            MapZeroOne(x => x.Admission24HoursBulletin, "ADMISSION_24_HRS_BULLETIN");
+            MapZeroOne(x => x.AdmissionDeletedBulletin, "ADMISSION_DELETED_BULLETIN");
+            MapZeroOne(x => x.IcuTransferBulletin, "ICU_TRANSFER_BULLETIN");
+            MapZeroOne(x => x.ReturnToIcuBulletin, "RETURN_TO_ICU_BULLETIN");
+            MapZeroOne(x => x.TransferOutBulletin, "TRANSFER_OUT_BULLETIN");
+            MapZeroOne(x => x.AmaDischargeBulletin, "AMA_DISCHARGE_BULLETIN");
+            MapZeroOne(x => x.InpatientDeathBulletin, "INPATIENT_DEATH_BULLETIN");
+            MapZeroOne(x => x.DaySurgeryPatientsInIce, "DAY_SURGERY_PATIENTS_IN_ICE");
+            MapZeroOne(x => x.DateChartRecievedInIce, "DATE_CHART_RECEIVED_IN_ICE");
+            MapZeroOne(x => x.DateChartTaggedUsedInIce, "DATE_CHART_TAGGED_USED_IN_ICE");
+            MapZeroOne(x => x.DateInsuranceIdentified, "DATE_INSURANCE_IDENTIFIED");
+            MapZeroOne(x => x.ReadyToCodeDateInIce, "READY_TO_CODE_DATE_IN_ICE");
+            MapZeroOne(x => x.DateChartCodedUsedInIce, "DATE_CHART_CODED_USED_IN_ICE");
+            MapZeroOne(x => x.DateBillPrepUsedInIce, "DATE_BILL_PREP_USED_IN_ICE");
+            MapZeroOne(x => x.DateBilledUsedInIce, "DATE_BILLED_USED_IN_ICE");
             // This and the next two time-length columns are plain mappings, like the day counts
             // above.
             Map(x => x.TimeLengthOfReadmission).Column("TIME_LENGTH_OF_READMISSION");
             Map(x => x.TimeLengthForAdmitDs).Column("TIME_LENGTH_FOR_ADMIT_DS");
             Map(x => x.TimeLengthForReturnToIcu).Column("TIME_LENGTH_FOR_RETURN_TO_ICU");
         }
+
+        /// <summary>
+        ///     Maps a yes/no property to a column that is converted through <see cref="ZeroOneType" />.
+        /// </summary>
+        private void MapZeroOne(Expression<Func<GarralinAdtParametersEntity, object>> property, string column)
+        {
+            Map(property).Column(column).CustomType<ZeroOneType>();
+        }
     }
 }
